A siege location carries its current and maximum health as two bare numbers, and nothing on it says what they mean together. Every screen that shows a location has to decide for itself whether it is untouched, damaged or destroyed, and how full its health is, while the numbers are not guaranteed to sit between zero and the maximum. Let a location report its own condition and the share of health it has left, with sensible answers for out-of-range values and a zero maximum. The health values themselves must stay exactly as the server sent them.

The location object is a plain carrier as far as health goes. Map reads "hp" into Health and "max_hp" into MaxHealth, each on its own, and the comment above those two lines admits that nothing keeps the first at or below the second. So the class knows the pair can be inconsistent, yet offers no reading of it. Whoever wants to know whether the location still stands, or how much of it is left, starts from two integers and a warning they will only find by opening Map.

That cost is already being paid. The island view tests whether Health equals zero to treat a location as beaten, and both it and the popup feed the two raw numbers to a progress display. An equality test with zero misses a negative value, and a ratio worked out by hand has to remember the zero maximum. These are questions about the location, not about a screen, so the location should answer them once.

I want two answers: a condition with three values, intact, damaged and destroyed, and a fraction between 0 and 1. Three values are as many as the data supports. A further step such as "nearly destroyed" would need a threshold, and nothing in this class suggests where it should lie. The condition can rest on two comparisons: health at or below zero is destroyed, health above zero but under the maximum is damaged, and everything else is intact.

The obvious alternative is to clamp Health while mapping and be done. I decide against it because it changes what existing readers receive. The popup prints health and maximum side by side, and a clamp would silently alter that text whenever the server sends something unusual. It would also hide the oddity from anyone trying to diagnose it. Leaving both properties as they are and deriving the new answers on read keeps present callers untouched, and it means the answers follow along if someone assigns Health later, since both properties have public setters.

Deriving on read also settles the division. If the fraction is built on the condition, the destroyed case gives 0 and the intact case gives 1 without dividing at all. Only the damaged case divides, and there the maximum is strictly greater than a positive health, so it cannot be zero. The cast to float has to come before the division, otherwise integer division would turn every damaged location into 0.

Some values make this concrete. With Health 30 and MaxHealth 120, the class today yields just those two integers; afterwards it also says damaged and 0.25. With Health 130 and MaxHealth 120, today's object invites a ratio above one, while the new answers are intact and 1, and Health still reads 130. With Health -5 and MaxHealth 120 a test for exactly zero fails, but the condition is destroyed and the fraction 0.

The direction of the dependency matters too. I could compute the fraction first and call a location intact when it reaches 1, but float precision gets in the way for large numbers: 99999999 out of 100000000 rounds to 1 as a float, although the location has lost a point. Judging the condition on the integers keeps it exact, and the fraction is then only a display figure that may round.

Two edge cases deserve a clear decision. When both values are 0, as on an object that has not been mapped, the condition is destroyed, which agrees with the zero test the island view makes. That view also asks whether the siege is still in preparation; this object holds no such fact next to its health, so the condition is judged from health alone and the caller keeps that part of the decision. When the maximum is 0 but health is positive, I treat the location as intact, because it has health left and nothing shows that any was lost.

The set of conditions belongs inside the class, since it means nothing apart from a siege location and nesting avoids claiming a global name. The class summary, the note on Health and the comment in Map should all say how the raw and derived values relate, so the next reader does not add a clamp. Tests should pin the boundaries: health of 0, 1, one below the maximum, the maximum itself and one above it, plus a negative value and a zero maximum, and they should assert that Health and MaxHealth come back unchanged each time.

@@ -3,7 +3,7 @@
 using DorvaDex.Data;
 
 /// <summary>
-/// Represents detailed information about a specific siege location, including ownership, health, and defenders.
+/// Represents detailed information about a specific siege location, including ownership, health, condition, and defenders.
 /// </summary>
 public class ServiceSiegeLocationData : ServiceData
 {
@@ -23,7 +23,8 @@
     public int LocationID { get; set; }
 
     /// <summary>
-    /// Gets or sets the current health of this location.
+    /// Gets or sets the current health of this location. It is not limited to the range from zero to
+    /// <see cref="MaxHealth"/>; use <see cref="Condition"/> or <see cref="HealthFraction"/> to interpret it.
     /// </summary>
     public int Health { get; set; }
 
@@ -31,6 +32,41 @@
     /// Gets or sets the maximum possible health of this location.
     /// </summary>
     public int MaxHealth { get; set; }
+
+    /// <summary>
+    /// Gets the condition this location is in, judged from its health alone.
+    /// </summary>
+    public SiegeCondition Condition
+    {
+        get
+        {
+            if (this.Health <= 0)
+            {
+                return SiegeCondition.Destroyed;
+            }
+            return this.Health < this.MaxHealth ? SiegeCondition.Damaged : SiegeCondition.Intact;
+        }
+    }
+
+    /// <summary>
+    /// Gets the share of health this location has left, from 0 when destroyed to 1 when intact.
+    /// </summary>
+    public float HealthFraction
+    {
+        get
+        {
+            switch (this.Condition)
+            {
+                case SiegeCondition.Destroyed:
+                    return 0f;
+                case SiegeCondition.Intact:
+                    return 1f;
+                default:
+                    // Damaged means 0 < Health < MaxHealth, so the divisor is never zero.
+                    return (float)this.Health / this.MaxHealth;
+            }
+        }
+    }
 
     /// <summary>
     /// Gets or sets the bonus victory points awarded for each siege on this location.
@@ -58,7 +94,7 @@
         this.SlotID = json.ToJSONInt("slot_id");
         this.LocationID = json.ToJSONInt("location_id");
         // Health and MaxHealth are read separately, and nothing here keeps Health at or below
-        // MaxHealth.
+        // MaxHealth. Condition and HealthFraction allow for that, so both values stay as sent.
         this.Health = json.ToJSONInt("hp");
         this.MaxHealth = json.ToJSONInt("max_hp");
         // Each of these values is read from a key with a different name from its property.
@@ -71,4 +107,17 @@
         // object.
         this.Defenders = json.DeserializeList<ServiceGuildMemberData>("users");
     }
+
+    /// <summary>
+    /// The conditions a siege location can be in.
+    /// </summary>
+    public enum SiegeCondition
+    {
+        /// <summary>Some health is left, and it is not below the maximum.</summary>
+        Intact,
+        /// <summary>Some health is left, but less than the maximum.</summary>
+        Damaged,
+        /// <summary>No health is left.</summary>
+        Destroyed
+    }
 }
